The homing projectile always chases player four's stored position, even while player four's HealthSwitch is off. A shot fired in that state heads for a spot where it cannot hurt its intended target, and the remaining players get no pressure from it.

Please add an opt-in inspector setting that makes the projectile go after whichever other player it can reach soonest, counting only players who can currently be hit, for as long as player four cannot be. If nobody else qualifies, it should keep heading for player four's position. The setting is off by default, so existing prefabs behave as they do today.

Update copies ScoreCount.PlayerForXpos, PlayerForYpos and PlayerForZpos into the three target fields on every frame, and nothing there asks whether player four is worth chasing. The comment above those assignments says so outright: the target is always player four's stored position. That is a sensible rule while player four is in play, and a wasteful one otherwise.

The condition that matters already exists in the collision handler. The player one branch requires the playerShip tag, the matching plNum and PlayerOneHealthSwitch being true before it destroys the projectile and goes on to the damage, and the comment above it describes the rule as that player's HealthSwitch. The player four branch probably mirrors this. So when PlayerForHealthSwitch is off, the projectile steers at a position where contact would probably achieve nothing, and it spends its homing phase there until the timer drops below 0 and it explodes.

I want the steering to use the same test as the hit. Using the switch, and not a reading of health, keeps the two in agreement: a player is a candidate exactly when the switch that governs damage to them is on. I can't say from this code why a switch goes off; it may mean the player is out, not taking part, or briefly invulnerable. For this purpose the reason makes no difference, because in each case a hit does not count.

This has to be a choice and not a new fixed rule. The projectile is evidently meant for player four, and a level may rely on it wandering towards an empty spot and leaving the others alone. A public bool that starts as false fits beside the public float already at the top of the class, appears in the inspector, and leaves every existing prefab on the old path. Update still assigns player four's coordinates first, and only when the setting is on and PlayerForHealthSwitch is not true does it look further.

Assigning player four first also settles the case where nobody else can be hit. The search over players one to three only overwrites the target when it finds a candidate, so with all the switches off the fields still hold player four's position and the projectile flies as it does now. The alternative, stopping the homing or destroying the projectile early, would be a bigger change in behaviour than a retargeting option ought to bring.

Choosing among several candidates needs a notion of closest, and straight-line distance is the wrong one here. The homing step closes the x gap and the y gap separately at the same speed, so the time to arrive depends on the wider of the two gaps. I therefore compare the larger absolute difference per candidate. Depth plays no part in the comparison, though the chosen player's z is copied along with x and y so that the three target fields always describe one player.

Take a projectile at (0, 0), player four's switch off with a stored position of (5, 0), player one at (3, 3) and player two at (0, 4), both with their switches on, and player three's off. Today the target is (5, 0). With the setting on, player one has a gap of 3 and player two a gap of 4, so the target becomes (3, 3). Straight-line distance would have measured about 4.24 against 4 and picked player two, who takes longer to reach. With the setting off, the same scene still gives (5, 0).

The choice is made afresh each frame, in keeping with how the position is read now. If player four's switch comes back on mid-flight, the next frame aims at player four again, and if the chosen player's switch goes off, the next best candidate takes over. I considered locking the target once homing begins, but that would bring back the very problem of chasing someone who can no longer be hit. Equal gaps go to the earlier player, because a later one must be strictly closer to replace them, so a tie does not make the aim flicker.

Two comments stop being accurate and need attention: the file header, which says the projectile chases player four's position, and the line in Update with the word always. I also want the note at the collision check to mention that targeting goes by the same switch, since anyone who changes the hit condition later should change the search with it.

A test should pin down four things: with the setting off, the target equals player four's position whatever the switches say; with it on and player four's switch on, the result is the same; with player four's switch off, the scene above selects (3, 3); and with every switch off, the target falls back to player four. A tie between players one and two is worth a case as well, expecting player one.

@@ -1,7 +1,9 @@
 /*
  * A projectile that first flies straight, then chases the position stored in ScoreCount for player
  * four, and bursts into four explosion particles when its timer runs out. One countdown in Update
- * drives all three phases. OnTriggerEnter applies 35 points of damage to whichever player's ship
+ * drives all three phases. With retargetWhenPlayerForIsOut set, it chases the closest other player
+ * who can be hit while player four cannot be.
+ * OnTriggerEnter applies 35 points of damage to whichever player's ship
  * it touches and also removes the projectile when it meets either green basic laser copy.
  */
 using UnityEngine;
@@ -9,6 +11,12 @@
 public class EnemyHomingPlayerFor : MonoBehaviour {
 
 	public float enemyHomingPlayerForMovement = 0.00006f;
+
+	/// <summary>
+	/// When set, the projectile homes on the closest other player while player four's HealthSwitch
+	/// is off. When clear, it always homes on player four's stored position.
+	/// </summary>
+	public bool retargetWhenPlayerForIsOut = false;
 
 	/// <summary>
 	/// Above 1.25 the projectile flies straight, below 1.25 it homes, and below 0 it explodes, so
@@ -42,10 +50,16 @@
 		enemyHomingPlayerForYpos = transform.position.y;
 		enemyHomingPlayerForZpos = transform.position.z;
 
-		// The target is always player four's stored position, read anew every frame.
+		// The target is player four's stored position, read anew every frame, unless the retarget
+		// option finds another player below.
 		targetXpos = ScoreCount.PlayerForXpos;
 		targetYpos = ScoreCount.PlayerForYpos;
 		targetZpos = ScoreCount.PlayerForZpos;
+
+		if (retargetWhenPlayerForIsOut == true && ScoreCount.PlayerForHealthSwitch != true)
+		{
+			PickOtherTarget ();
+		}
 
 		if (enemyHomingTargetTimer > 1.25f)
 		{
@@ -84,6 +98,43 @@
 		}
 	}
 
+	// Aims at the closest of players one to three whose HealthSwitch is on. If there is none, the
+	// target set in Update stays as it is.
+	void PickOtherTarget ()
+	{
+		float closestGap = Mathf.Infinity;
+
+		if (ScoreCount.PlayerOneHealthSwitch == true)
+		{
+			ConsiderTarget (ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos, ScoreCount.PlayerOneZpos, ref closestGap);
+		}
+
+		if (ScoreCount.PlayerTwoHealthSwitch == true)
+		{
+			ConsiderTarget (ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos, ScoreCount.PlayerTwoZpos, ref closestGap);
+		}
+
+		if (ScoreCount.PlayerThrHealthSwitch == true)
+		{
+			ConsiderTarget (ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos, ScoreCount.PlayerThrZpos, ref closestGap);
+		}
+	}
+
+	// Update closes the x and y gaps independently at the same speed, so the wider of the two
+	// decides how soon a player is reached. On a tie the earlier player stays the target.
+	void ConsiderTarget (float playerXpos, float playerYpos, float playerZpos, ref float closestGap)
+	{
+		float gap = Mathf.Max(Mathf.Abs(playerXpos - enemyHomingPlayerForXpos), Mathf.Abs(playerYpos - enemyHomingPlayerForYpos));
+
+		if (gap < closestGap)
+		{
+			closestGap = gap;
+			targetXpos = playerXpos;
+			targetYpos = playerYpos;
+			targetZpos = playerZpos;
+		}
+	}
+
 	void OnTriggerEnter (Collider other) //if object collides with something..
 	{
 		//for 2D objects
@@ -114,7 +165,8 @@
 		}
 
 		// Requires a playerShip tag and that player's HealthSwitch; Destroy is deferred to the end
-		// of the frame, so the damage below still applies.
+		// of the frame, so the damage below still applies. PickOtherTarget goes by the same switch,
+		// so it only aims at players who can be hit here.
 		if (other.tag == "playerShip" && plNum == 1 && ScoreCount.PlayerOneHealthSwitch == true)
 		{
 			Destroy (gameObject);
